When a WIA scan fails, the app can only get a message string for the error or compare the HRESULT against individual fields one at a time. There is no way to ask what kind of failure it is: a problem with paper in the feeder, a device that is only busy or warming up, a device needing attention such as an open cover, a device that cannot be reached, or a failing driver. Every caller that wants to offer "fix and retry" versus "reconnect" has to hand-list codes. Please let callers ask for the category of a WIA error. Existing messages must stay unchanged.

Today the class gives callers two things: twenty static readonly int fields that name the WIA HRESULTs, and GetDescription, which looks a COMException's HResult up in the private errorDescriptions dictionary and returns either the stored message or the fixed text "Unknown Error". The scanner code catches a COMException when its ErrorCode equals WiaHResults.PaperEmpty, and otherwise wraps the exception in a WiaException built from GetDescription and the error code. So the only structured information leaving this class is a human-readable sentence.

That is too little for a user interface. The messages themselves already sort into groups: several say "wait for it to finish and then try again", several describe paper in the feeder, a few describe a cover or lamp or hardware setting, a few describe a device that is offline or gone, and the rest describe the driver failing. A caller that wants to show a retry button for a jam but a reconnect hint for an offline device has to repeat that grouping itself, as chains of equality checks, because the fields are static readonly and the header comment points out they cannot be case labels. Every such caller would keep its own copy of the grouping, and each copy can drift when a code is added here.

The cause is that this class is the one place that knows all twenty codes, yet it records only a message per code. The natural fix is to record a category next to each message, in the same table, and expose a lookup. Because the table already keeps exactly one entry per field, adding the category there means a new code cannot get a message without also getting a category; the compiler will refuse an entry that leaves one out.

I considered keeping errorDescriptions as it is and adding a second dictionary from code to category. That would double the ordering hazard the dictionary's comment warns about — both tables must sit below the fields — and it would let the two tables disagree about which codes exist. I also considered turning the fields into const so callers could switch on them; that changes twenty declarations and still leaves every caller writing its own grouping, so it does not solve the actual need. A single table of small entries is the smallest shape that keeps message and category together.

For the entry type I am using a private nested sealed class, ErrorInfo, with a constructor taking the description and the category and two getter-only properties. The file already uses an inline out variable declaration in TryGetValue, so getter-only auto-properties are well within the language level it is written for. I am avoiding tuples because on older framework targets they depend on an extra package that the project may not reference. The class stays private, so nothing outside sees it.

The category itself is a new public enum, WiaErrorCategory, declared in the same namespace just above the class so that callers can name its members. Its values are Unknown for codes without an entry, Feeder for paper problems, Transient for a device that is momentarily unable to scan, DeviceAttention for a condition the user must fix at the hardware, Connection for a device that cannot be reached, and DeviceFailure for driver and unspecified device failures. I avoid naming a member UserIntervention even though it describes the same idea, because WiaHResults already has a field by that name and the two would read confusingly side by side in caller code. Unknown is the first member, so it is also the enum's default value, which is the right answer for a zero-initialised variable.

The assignment of the twenty codes follows their own messages. PaperEmpty, PaperJam, PaperProblem and MultiFeed go to Feeder. Busy, DeviceLocked and WarmingUp go to Transient, since their texts speak of waiting or warming up. CoverOpen, LampOff, IncorrectHardwareSetting, UserIntervention and MaximumPrinterEndorserCounter go to DeviceAttention; the last one describes a counter that reached its limit and was reset, which the user has to acknowledge at the device before continuing. Offline, DeviceCommunication, NoDeviceAvailable and ItemDeleted go to Connection. ExceptionInDriver, InvalidDriverResponse, InvalidCommand and GeneralError go to DeviceFailure. That is four, three, five, four and four, twenty in all, matching the comment's count of twenty fields.

The new public method is GetCategory, taking an int HRESULT rather than a COMException. The scanner code already works with e.ErrorCode, and for a COMException ErrorCode and HResult carry the same value, so an int parameter serves both without a second overload. It does a TryGetValue on the same table and returns the entry's category, or WiaErrorCategory.Unknown when there is no entry, mirroring how GetDescription falls back to "Unknown Error".

GetDescription keeps its signature, its key and its fallback. The only difference inside it is that the out variable is now an ErrorInfo and the method returns its Description. The strings move into the ErrorInfo constructors character for character, including the existing wording that differs slightly from the field documentation, such as "One or more of the device’s cover is open." with its typographic apostrophe, and "The response from the driver is invalid." for InvalidDriverResponse. Reconciling those texts with the doc comments would change what users see, and that is not what is being asked. A null argument still throws NullReferenceException at the HResult access, so the comment saying so remains true.

Take a COMException whose HResult is -2145320958, which is 0x80210002, the PaperJam value. Today GetDescription returns "Paper is jammed in the scanner's document feeder." and nothing else can be asked. Afterwards GetDescription returns the same sentence, and GetCategory(-2145320958) returns WiaErrorCategory.Feeder. For 0x80210006, which is -2145320954, the Busy value, the description stays the busy text and the category is Transient.

A code from outside the table, such as 0x80004005, which as an int is -2147467259, still gets "Unknown Error" from GetDescription, and GetCategory returns WiaErrorCategory.Unknown. I deliberately do not try to classify codes by their facility bits, even though all twenty fields share the 0x8021 high word; an unlisted code in that range has no message here either, and guessing a category for it would be less honest than reporting Unknown.

Comments need to follow. The header comment says comparisons go through equality or the lookup below; that stays true, but it should also say the lookup files each error under a category. The dictionary's summary talks about indexer initializers keeping "only the later message" when two fields share a value; with entries that carry a category as well, that becomes the later entry, and the point about declaration order applies unchanged because the keys are still the fields above. The dictionary is private, so renaming it from errorDescriptions to errorInfos breaks nothing outside the class.

A test should pin down that every one of the twenty fields yields a category other than Unknown, that GetDescription returns exactly the same strings as before for each field, and that an arbitrary non-WIA HRESULT yields Unknown and "Unknown Error". It is also worth asserting one code per category, for example PaperEmpty as Feeder, WarmingUp as Transient, LampOff as DeviceAttention, Offline as Connection and InvalidCommand as DeviceFailure, so that a later edit to the table that moves a code is caught.

Callers keep compiling: the equality check against WiaHResults.PaperEmpty and the WiaException built from GetDescription and ErrorCode both see the same fields and the same strings. The only thing a caller can notice is the new public enum and the new GetCategory method, which it may start using when it wants to decide between offering a retry and telling the user to reconnect the scanner.

@@ -4,13 +4,51 @@
  * fit in int and a checked constant conversion would not compile. They become negative, so
  * 0x80210006 is -2145320954, the same number that COMException.HResult reports. The fields are
  * static readonly rather than const, so they cannot serve as case labels in a switch, and
- * comparisons go through equality or the lookup below.
+ * comparisons go through equality or the lookup below. That lookup also files each error under a
+ * WiaErrorCategory, so a caller can tell a feeder problem from an unreachable device or a failing
+ * driver without listing the codes itself.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DocumentScanner.Wia
 {
+    /// <summary>
+    /// Groups WIA errors by what the user or the app can do about them.
+    /// </summary>
+    public enum WiaErrorCategory
+    {
+        /// <summary>
+        /// The HRESULT is not one of the WIA errors named in <see cref="WiaHResults"/>.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A problem with paper in the document feeder, such as a jam, an empty feeder or a multiple page feed. The user can fix it at the scanner and scan again.
+        /// </summary>
+        Feeder,
+
+        /// <summary>
+        /// The device is temporarily unable to scan because it is busy, locked or warming up. Waiting and trying again can succeed.
+        /// </summary>
+        Transient,
+
+        /// <summary>
+        /// The device needs attention at the hardware, such as an open cover, a lamp that is off or an incorrect setting.
+        /// </summary>
+        DeviceAttention,
+
+        /// <summary>
+        /// The device cannot be reached because it is offline, not communicating, deleted or not found.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The driver failed, gave an invalid response or does not support the command, or the device failed in an unspecified way.
+        /// </summary>
+        DeviceFailure
+    }
+
     /// <summary>
     /// Provides WIA error constants returned from WIA APIs.
     /// </summary>
@@ -121,31 +159,48 @@
         /// fields it uses as keys. Declared above them, every key would read 0 and each indexer
         /// assignment would overwrite the previous one, which leaves a single entry. Indexer
         /// initializers overwrite without throwing, so two fields with the same value would also
-        /// keep only the later message. Each of the twenty fields above has an entry here.
-        /// </summary>
-        static Dictionary<int, string> errorDescriptions = new Dictionary<int, string>()
-        {
-            [Busy] = "The device is busy. Close any apps that are using this device or wait for it to finish and then try again.",
-            [CoverOpen] = "One or more of the device’s cover is open.",
-            [DeviceCommunication] = "Communication with the WIA device failed. Make sure that the device is powered on and connected to the PC. If the problem persists, disconnect and reconnect the device.",
-            [DeviceLocked] = "The device is locked. Close any apps that are using this device or wait for it to finish and then try again.",
-            [ExceptionInDriver] = "The device driver threw an exception.",
-            [GeneralError] = "An unknown error has occurred with the WIA device.",
-            [IncorrectHardwareSetting] = "There is an incorrect setting on the WIA device.",
-            [InvalidCommand] = "The device doesn't support this command.",
-            [InvalidDriverResponse] = "The response from the driver is invalid.",
-            [ItemDeleted] = "The WIA device was deleted. It's no longer available.",
-            [LampOff] = "The scanner's lamp is off.",
-            [MaximumPrinterEndorserCounter] = "A scan job was interrupted because an Imprinter/Endorser item reached the maximum valid value for WIA_IPS_PRINTER_ENDORSER_COUNTER, and was reset to 0. This feature is available with Windows 8 and later versions of Windows.",
-            [MultiFeed] = "A scan error occurred because of a multiple page feed condition. This feature is available with Windows 8 and later versions of Windows.",
-            [Offline] = "The device is offline. Make sure the device is powered on and connected to the PC.",
-            [PaperEmpty] = "There are no documents in the document feeder.",
-            [PaperJam] = "Paper is jammed in the scanner's document feeder.",
-            [PaperProblem] = "An unspecified problem occurred with the scanner's document feeder.",
-            [WarmingUp] = "The device is warming up.",
-            [UserIntervention] = "There is a problem with the WIA device. Make sure that the device is turned on, online, and any cables are properly connected.",
-            [NoDeviceAvailable] = "No scanner device was found. Make sure the device is online, connected to the PC, and has the correct driver installed on the PC."
+        /// keep only the later entry. Each of the twenty fields above has an entry here, and
+        /// every entry carries both the message and the category of its error.
+        /// </summary>
+        static Dictionary<int, ErrorInfo> errorInfos = new Dictionary<int, ErrorInfo>()
+        {
+            [Busy] = new ErrorInfo("The device is busy. Close any apps that are using this device or wait for it to finish and then try again.", WiaErrorCategory.Transient),
+            [CoverOpen] = new ErrorInfo("One or more of the device’s cover is open.", WiaErrorCategory.DeviceAttention),
+            [DeviceCommunication] = new ErrorInfo("Communication with the WIA device failed. Make sure that the device is powered on and connected to the PC. If the problem persists, disconnect and reconnect the device.", WiaErrorCategory.Connection),
+            [DeviceLocked] = new ErrorInfo("The device is locked. Close any apps that are using this device or wait for it to finish and then try again.", WiaErrorCategory.Transient),
+            [ExceptionInDriver] = new ErrorInfo("The device driver threw an exception.", WiaErrorCategory.DeviceFailure),
+            [GeneralError] = new ErrorInfo("An unknown error has occurred with the WIA device.", WiaErrorCategory.DeviceFailure),
+            [IncorrectHardwareSetting] = new ErrorInfo("There is an incorrect setting on the WIA device.", WiaErrorCategory.DeviceAttention),
+            [InvalidCommand] = new ErrorInfo("The device doesn't support this command.", WiaErrorCategory.DeviceFailure),
+            [InvalidDriverResponse] = new ErrorInfo("The response from the driver is invalid.", WiaErrorCategory.DeviceFailure),
+            [ItemDeleted] = new ErrorInfo("The WIA device was deleted. It's no longer available.", WiaErrorCategory.Connection),
+            [LampOff] = new ErrorInfo("The scanner's lamp is off.", WiaErrorCategory.DeviceAttention),
+            [MaximumPrinterEndorserCounter] = new ErrorInfo("A scan job was interrupted because an Imprinter/Endorser item reached the maximum valid value for WIA_IPS_PRINTER_ENDORSER_COUNTER, and was reset to 0. This feature is available with Windows 8 and later versions of Windows.", WiaErrorCategory.DeviceAttention),
+            [MultiFeed] = new ErrorInfo("A scan error occurred because of a multiple page feed condition. This feature is available with Windows 8 and later versions of Windows.", WiaErrorCategory.Feeder),
+            [Offline] = new ErrorInfo("The device is offline. Make sure the device is powered on and connected to the PC.", WiaErrorCategory.Connection),
+            [PaperEmpty] = new ErrorInfo("There are no documents in the document feeder.", WiaErrorCategory.Feeder),
+            [PaperJam] = new ErrorInfo("Paper is jammed in the scanner's document feeder.", WiaErrorCategory.Feeder),
+            [PaperProblem] = new ErrorInfo("An unspecified problem occurred with the scanner's document feeder.", WiaErrorCategory.Feeder),
+            [WarmingUp] = new ErrorInfo("The device is warming up.", WiaErrorCategory.Transient),
+            [UserIntervention] = new ErrorInfo("There is a problem with the WIA device. Make sure that the device is turned on, online, and any cables are properly connected.", WiaErrorCategory.DeviceAttention),
+            [NoDeviceAvailable] = new ErrorInfo("No scanner device was found. Make sure the device is online, connected to the PC, and has the correct driver installed on the PC.", WiaErrorCategory.Connection)
         };
+
+        /// <summary>
+        /// The message and category recorded for one WIA error.
+        /// </summary>
+        sealed class ErrorInfo
+        {
+            public ErrorInfo(string description, WiaErrorCategory category)
+            {
+                Description = description;
+                Category = category;
+            }
+
+            public string Description { get; }
+
+            public WiaErrorCategory Category { get; }
+        }
 
         /// <summary>
         /// Gets the description.
@@ -157,13 +212,32 @@
             // The exception's HResult is the key, so a COMException with HResult -2145320958, the
             // PaperJam value, gets the paper jam message. A null argument throws
             // NullReferenceException before any lookup.
-            if (errorDescriptions.TryGetValue(comException.HResult, out string description))
+            if (errorInfos.TryGetValue(comException.HResult, out ErrorInfo info))
             {
-                return description;
+                return info.Description;
             }
             // Any HRESULT without an entry, including COM errors from outside WIA, gets this fixed
             // text.
             return "Unknown Error";
         }
+
+        /// <summary>
+        /// Gets the category of a WIA error, which tells whether the user can fix the problem at the
+        /// device or feeder, whether waiting and trying again can help, or whether the device cannot
+        /// be reached or has failed.
+        /// </summary>
+        /// <param name="hresult">The HRESULT, as reported by COMException.HResult or COMException.ErrorCode.</param>
+        /// <returns>The category of the error, or <see cref="WiaErrorCategory.Unknown"/> for an HRESULT without an entry.</returns>
+        public static WiaErrorCategory GetCategory(int hresult)
+        {
+            // -2145320958, the PaperJam value, gives Feeder. Any HRESULT without an entry, including
+            // COM errors from outside WIA, gives Unknown, just as GetDescription falls back to its
+            // fixed text.
+            if (errorInfos.TryGetValue(hresult, out ErrorInfo info))
+            {
+                return info.Category;
+            }
+            return WiaErrorCategory.Unknown;
+        }
     }
 }
